Creating the CT application PDF can fail without the user finding out, and it can destroy a good document on the way. An earlier PDF at the same path is deleted before the form template has even been loaded. If the template then does not load, nothing is shown and the old file is gone. If the old file is still open elsewhere, the whole operation ends in an exception. Keep the earlier PDF until a new one is really written, still produce the form when the old one cannot be replaced, and tell the user when none could be made.

The weak point is the order of work around the output file. The path in `text` comes from the current time and two values from `f4473`, so, as the comment there says, two runs for one record within the same time unit reach the same path. A file already there is therefore an expected case, and it is most likely the PDF the user has just made and may still be reading.

Today that file is deleted before `LoadFromFile` runs. Everything that can go wrong afterwards goes wrong with the earlier document already lost. The comment above the load also admits that any result other than the expected flag means no save, no launch and no message. Put together, a template that does not load costs the user the previous PDF and tells them nothing.

The second problem is a file that cannot be deleted. The present code shows an error naming the path and tries once more, which gives the user a moment to close the viewer. If the second `File.Delete` fails too, its exception leaves the method before the template is loaded. The user wanted a form, and a leftover window elsewhere is enough to prevent it, although a different file name would do perfectly well.

The third problem sits at the end. `SaveToFile` is called, whatever it reports is ignored, and `LaunchFile` gets the path regardless. The library probably signals a failed write through its return value rather than by throwing, as `LoadFromFile` does with its result, so a failed save would end in an attempt to open a file that does not exist.

One rule covers all three: the old document is not touched until the new one is complete on disk. I want the filled form written to a working file in the target's own folder, then the old file removed, then the working file moved to its final name. With that order, a failed load or a save that writes nothing leaves the earlier PDF exactly where it was.

Simply moving the delete block below the load would be smaller, but it would only cover the template case. A save that fails after the delete would still lose the earlier document. Writing to a separate name first closes that gap as well. Keeping the working file in the same folder also means the final step is normally a plain rename, and a folder that cannot be written to shows up before the old file is at risk. A random name from `Path.GetRandomFileName` avoids having to deal with a leftover from an interrupted run.

To decide whether the save worked I check the file itself: it must exist and must not be empty. I could compare the return value of `SaveToFile` with a flag constant, but nothing at this call establishes which value means success, and I don't want to assume it matches the one used for loading. Because the working name is fresh, a file with content there can only come from this save. The limit is a partly written file that is not empty, which this check does not catch.

For a locked file I keep the existing conversation with the user. The same resource text with the same path appears after the first failed delete, and there is still exactly one retry. Only the outcome of a second failure differs: the form goes beside the old one under a numbered name, starting at 2 and counting up until a name is free. Dropping the message and going straight to a numbered name would be quieter, but it would leave more copies on the desktop and take away the chance to replace the old file.

Take an output path of `C:\Out\A.pdf` where that file exists and is held open throughout. Under the present lines the first delete throws, the error is shown, the second delete throws, and the method ends with no form produced. Under the new lines the form is filled and written to the working file first, then the same error is shown, the retry fails, and the result is moved to `C:\Out\A (2).pdf`, which is what `LaunchFile` receives. If `A (2).pdf` is already there, the result becomes `A (3).pdf`.

Now take the same path with `A.pdf` closed and a template that does not load. At present `A.pdf` is deleted, the load condition is false, and the method returns silently. With the new order `A.pdf` stays, and the user sees a message that ends with the path of the template. I rename `str` to `templatePath` because it now appears in that message as well as in the load, and the old name says nothing at the place where the failure is reported.

The helper that deletes catches `IOException` and `UnauthorizedAccessException` instead of everything. These are what a file in use and a read-only or protected file normally raise, and both should lead to the numbered name. Anything else points to a different fault and should surface. One exception can still get out: if the final `File.Move` fails, for instance because something creates the destination in between, it propagates. By then the old file may be gone, but the new document is still on disk under its working name, so I accept that rather than add another layer.

For callers the signature stays `public void createCTApp(CT4473, F4473)`. Several forms create a `CreatePDF`, many of them in a `using` block, and nothing about construction or disposal is involved. What they can notice is that a file that stays locked no longer raises the exception from the second delete, that two new messages can appear, and that the opened file can carry a number. Whether any caller catches that exception on purpose still has to be checked, though it seems unlikely.

The two new messages are plain constants at the top of the class. The existing text fetched with 454 belongs to the delete failure, and reusing it for a missing template would mislead. The helpers carry `CtApp` in their names because the class is partial, so a generic name such as `TryDelete` might clash with a member in another part. The file's opening comment also describes the early delete, so it has to change along with the behaviour.

Tests should pin down the order as much as the result. With an unloadable template, the earlier file must still exist with its old content, and one message must appear. With no file at the path, the result must land at exactly that path and no working file may remain. With a closed earlier file, it must be replaced under the same name. With a file held open without sharing, the old content must survive and the new form must appear as number 2, or number 3 when 2 is taken. A save that writes nothing must leave the old file alone and must not reach `LaunchFile`.

@@ -1,10 +1,12 @@
 /*
  * Fills a PDF form template from the two records and opens the result. A text value is built first
  * from a chain of checks on f4473, then a desktop folder is ensured and an output path is derived
- * from the current time and two f4473 values. Any file already at that path is deleted. The
- * template beside the executable is loaded into the shared pdfLibrary field, fields are set by
- * title from both records, and some pages are removed. The result is saved to the output path and
- * handed to LaunchFile.
+ * from the current time and two f4473 values. The template beside the executable is loaded into
+ * the shared pdfLibrary field, fields are set by title from both records, and some pages are
+ * removed. The result is written to a working file first and only then takes the place of a file
+ * already at the output path, or gets a numbered name beside it when that file cannot be deleted.
+ * The saved file is handed to LaunchFile. A template that does not load, or a result that is not
+ * written, is reported to the user.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
 	public partial class CreatePDF : IDisposable
 	{
+		private const string CtAppTemplateError = "The application form could not be created because its template could not be opened: ";
+
+		private const string CtAppSaveError = "The application form could not be saved. No file was written for: ";
+
 		public void createCTApp(CT4473 ct4473, F4473 f4473)
 		{
 			string path = string.Empty;
@@ -91,7 +97,7 @@
 			{
 				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + StringResources.GetString(9276));
 			}
-			string str = Path.GetDirectoryName(Application.ExecutablePath) + StringResources.GetString(9331);
+			string templatePath = Path.GetDirectoryName(Application.ExecutablePath) + StringResources.GetString(9331);
 			string str2 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			string str3 = StringResources.GetString(9386);
 			string str4 = StringResources.GetString(9443);
@@ -100,24 +106,10 @@
 			// f4473 values, then passed through InstanceHolder0206.Call. Two runs for the same
 			// record in the same time unit therefore produce the same path.
 			string text = str2 + str3 + InstanceHolder0206.Call(string.Format(str4, dateTime.ToString(StringResources.GetString(785)), SingletonHolder0182.Invoke(f4473), SelfHolder040.Invoke(f4473)));
-			// An existing file is removed so the later save does not collide with it. If the first
-			// delete fails, the user sees an error naming the path and one retry is made. A second
-			// failure throws out of this method before the template is loaded.
-			if (File.Exists(text))
-			{
-				try
-				{
-					File.Delete(text);
-				}
-				catch
-				{
-					Utils.ShowError(StringResources.GetString(454) + text);
-					File.Delete(text);
-				}
-			}
-			// All fields are set only when the load result equals this flag constant. For any
-			// other result the method returns without saving, launching or showing a message.
-			if (pdfLibrary.LoadFromFile(str, "") == IntConstants.GetFlag(2052))
+			// All fields are set only when the load result equals this flag constant. Any other
+			// result is reported with the template path. A file already at the output path is not
+			// touched before the new one has been written, so it survives a failed load.
+			if (pdfLibrary.LoadFromFile(templatePath, "") == IntConstants.GetFlag(2052))
 			{
 				pdfLibrary.SetFormFieldValueByTitle(StringResources.GetString(9492), AccessorHolder1.Invoke(f4473).ToString());
 				pdfLibrary.SetFormFieldValueByTitle(StringResources.GetString(9507), InstanceHolder1299.Invoke(f4473).ToString());
@@ -257,9 +249,79 @@
 				}
 				// The file is saved only after all fields are set and pages removed, so the opened
 				// file shows the finished form.
-				pdfLibrary.SaveToFile(text);
-				LaunchFile(text);
-			}
+				string savedFile = SaveCtApp(text);
+				if (savedFile == null)
+				{
+					Utils.ShowError(CtAppSaveError + text);
+				}
+				else
+				{
+					LaunchFile(savedFile);
+				}
+			}
+			else
+			{
+				Utils.ShowError(CtAppTemplateError + templatePath);
+			}
+		}
+
+		// Writes the loaded document to a working file beside the target and moves it into place
+		// once it is there. Returns the path the result ended up at, or null when nothing was
+		// written; in that case a file already at the target is left alone.
+		private string SaveCtApp(string target)
+		{
+			string workingFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			pdfLibrary.SaveToFile(workingFile);
+			FileInfo written = new FileInfo(workingFile);
+			if (!written.Exists || written.Length == 0)
+			{
+				TryDeleteCtApp(workingFile);
+				return null;
+			}
+			// If the first delete fails, the user sees an error naming the path and one retry is
+			// made. After a second failure the old file stays and the result gets a numbered name.
+			string destination = target;
+			if (File.Exists(target) && !TryDeleteCtApp(target))
+			{
+				Utils.ShowError(StringResources.GetString(454) + target);
+				if (!TryDeleteCtApp(target))
+				{
+					destination = NextFreeCtAppPath(target);
+				}
+			}
+			File.Move(workingFile, destination);
+			return destination;
+		}
+
+		// Returns false when the file is in use or protected.
+		private static bool TryDeleteCtApp(string file)
+		{
+			try
+			{
+				File.Delete(file);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		// Puts a number, starting at 2, before the extension until no file has that name.
+		private static string NextFreeCtAppPath(string target)
+		{
+			string stem = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target));
+			string extension = Path.GetExtension(target);
+			int number = 2;
+			while (File.Exists(stem + " (" + number + ")" + extension))
+			{
+				number++;
+			}
+			return stem + " (" + number + ")" + extension;
 		}
 	}
 }
